The login page has two loose ends around the hub. When the first connection attempt fails, the page has no way to recover. The error either escapes the dispatcher or leaves the page covered by "Connecting..." for good, with no message and no way to try again.

Sign-in also has no busy state. The button and the password entry's Completed event can both start a request while an earlier one is still waiting for the server. That can open the flyout twice.

Connection failures should be reported and retried until one works. While a sign-in is running, the page should say so and ignore further sign-in or sign-up taps.

Today the constructor sets Load to true and queues an async lambda through Task.Run and Dispatcher.Dispatch. That lambda awaits _signalRHub.InitializeAsync, and the hub's Connected event later sets Load back to false. The lambda is handed to Dispatch as an Action, so it is async void. If InitializeAsync throws, nothing catches it. The exception is raised on the UI context, which probably brings the app down. If the hub swallows the error internally, Connected never fires and the page stays covered by the "Connecting..." view with nothing the user can do.

I want the connection attempt in its own method so failures are caught. That method, ConnectHub, loops. Each pass sets the load text to "Connecting..." and awaits InitializeAsync, returning once it completes. On an exception it sets the text to "Not connected" and shows a one-button alert with "Retry" as the button. The alert says "Could not connect to the server." followed by the exception message. When the alert is dismissed, the loop tries again. I chose a single Retry button over a Retry/Cancel pair on purpose. Cancelling would leave the page covered with nothing usable underneath, because sign-in and sign-up both need the hub. Offering a choice that leads nowhere is worse than simply retrying.

ConnectHub does not touch Load. On a freshly constructed page, Load is still true from the constructor, so the overlay stays up until an attempt succeeds and Connected clears it.

There is another way the page gets created: the sign-up flow builds a new MainPage, replaces its _signalRHub with the already connected one and sets Load to false. If ConnectHub forced Load to true, that page would be covered again for no reason. Leaving Load alone keeps that flow exactly as it behaves today.

The dispatch still goes through Task.Run and Dispatcher.Dispatch, with ConnectHub passed as the method group. That method group fits Action just as the lambda did. Because the constructor runs on the UI thread, the queued call runs after it returns, so CvLoadView exists by the time ConnectHub writes to it. I mend the constructor comment to say that.

The second problem is sign-in itself. After validation, btnSignIn_Clicked awaits _signalRHub.GetUser, and nothing stops a second call while the first is waiting. Pressing Enter in the password field calls txtPw_Completed, which calls btnSignIn_Clicked. If the user then also taps the button before the server answers, two GetUser requests go out. Both answers match the password, so SecureStorage is written twice. OpenFlyout then builds and installs two flyouts one after the other, and Updateuser runs twice. With a slow server this is easy to hit.

To fix it I add a signingIn flag, set right after the input checks pass and before the first await that reaches the server. At the same moment I set the load text to "Signing in..." and set Load to true. The overlay that already exists for connecting then also covers the page while the request is out, with no new view needed.

Everything from the GetUser call to the wrong-password alert moves inside a try/finally. The finally clears signingIn and sets Load back to false. The inner paths return early in two places: the GetUser exception and the empty Id. A finally is the only way to make every one of those paths restore the page without repeating the reset before each return.

The body only changes in indentation. The alert texts, the order of the SecureStorage writes, blanking the password, copying Id from the hub's _userId, OpenFlyout and Updateuser all stay as they are. On success, Load is reset on a page that has just been replaced as the main page. That is harmless.

The guard at the top of btnSignIn_Clicked returns when Load or signingIn is true. While the hub is still connecting, a tap does nothing. That matches what the overlay already shows, and today such a tap would only send GetUser to a hub that is not up yet.

Using Load in the guard, and not a separate connected flag, is deliberate. A connected flag set from the Connected handler would never become true on the page the sign-up flow creates: its handler is attached to the hub object the constructor made, not to the one sign-up puts in its place. Load, on the other hand, is set to false explicitly there. So the guard lets that page sign in as it does today.

btnSignUp_Clicked gets the same guard. Pushing the sign-up page before the hub is connected hands it a hub that cannot answer yet. Leaving in the middle of a sign-in would let the pending request open the flyout over the sign-up page.

The Connected handler needs a small change too. If the hub raises Connected again while a sign-in is out, for example after a reconnect, it would set Load to false and uncover the page mid-request. The page would then accept input again, though signingIn would still block a second sign-in. The handler returns early while signingIn is true, and the finally in the sign-in method restores Load afterwards anyway. Whether the hub ever raises Connected more than once still has to be checked, but the early return costs nothing if it does not.

Two examples. Suppose InitializeAsync throws because the server cannot be reached. Today the exception leaves an async void lambda on the UI context. Under the new lines, the overlay reads "Not connected" and the alert shows the message with a Retry button. Pressing it sets the text back to "Connecting..." and calls InitializeAsync again; once that completes, Connected clears Load. Second example: the user enters "9876543210" and the right password, presses Enter, then taps the button before GetUser answers. Today both calls reach GetUser and the flyout is installed twice. Under the new lines, the second call finds Load and signingIn both true and returns at once, so exactly one request is sent.

Input validation still runs before the busy state, so its warnings appear exactly as before and never leave the overlay up. Inputs such as "12a" or an empty password still get the same warnings in the same order, since those checks are untouched. The file header and the comment on txtPw_Completed are updated to describe the retry and the busy state.

A test should pin down several things. A throwing InitializeAsync leads to the retry alert and another attempt, not a crash. A second sign-in while the first is pending sends no second GetUser. Load is false again after a wrong password, an empty Id reply and a GetUser exception. A page created with Load set to false, as the sign-up flow does, can still sign in.

@@ -3,7 +3,9 @@
  * starts hub initialization on the UI dispatcher, and the hub's Connected event clears Load. Saved
  * credentials from SecureStorage prefill the fields. Sign-in checks the input, asks the hub for
  * the user and, on a password match, stores the credentials, moves the user into the hub and
- * replaces the app's main page with a flyout that shares the same hub.
+ * replaces the app's main page with a flyout that shares the same hub. A failed connection
+ * attempt is reported and retried. While a sign-in request is out the loading view reads
+ * "Signing in...", and sign-in and sign-up are ignored while the page is loading or busy.
  */
 #pragma warning disable CS9113 // Parameter is unread.
 
@@ -13,6 +15,10 @@
 {
     private bool load = false, unload = false;
 
+    // True from the moment a sign-in request starts until it has been answered, so the button
+    // and the Completed event of the password entry cannot send it twice.
+    private bool signingIn = false;
+
     public bool Load
     {
         get { return load; }
@@ -54,14 +60,11 @@
     {
         Load = true;
 
-        // Task.Run only queues the dispatch, so InitializeAsync runs on the UI thread and the
-        // constructor returns without waiting for it.
+        // Task.Run only queues the dispatch, so ConnectHub runs on the UI thread after the
+        // constructor has returned, when CvLoadView already exists.
         Task.Run(() =>
         {
-            Dispatcher.Dispatch(async () =>
-            {
-                await _signalRHub.InitializeAsync();
-            });
+            Dispatcher.Dispatch(ConnectHub);
         });
 
         // The handler sets Load to false, and the Load setter then sets UnLoad to true.
@@ -107,13 +110,47 @@
         txtPw.Text = password;
     }
 
+    // Keeps calling InitializeAsync until it completes. A failed attempt is shown to the user
+    // and tried again instead of escaping the dispatcher. Load is not touched here: on a fresh
+    // page it is still true from the constructor, so the page stays covered until an attempt
+    // succeeds and Connected clears it.
+    private async void ConnectHub()
+    {
+        while (true)
+        {
+            CvLoadView.SetLoadText("Connecting...");
+            try
+            {
+                await _signalRHub.InitializeAsync();
+                return;
+            }
+            catch (Exception ex)
+            {
+                CvLoadView.SetLoadText("Not connected");
+                await DisplayAlert("Warning", "Could not connect to the server.\n" + ex.Message, "Retry");
+            }
+        }
+    }
+
     private void _signalRHub_Connected()
     {
+        // A Connected event that lands while a sign-in is waiting must not uncover the page;
+        // the sign-in clears Load itself when it is answered.
+        if (signingIn)
+        {
+            return;
+        }
         Load = false;
     }
 
     private async void btnSignIn_Clicked(object? sender, EventArgs e)
     {
+        // Ignored while the hub is still connecting or an earlier sign-in is still running.
+        if (Load || signingIn)
+        {
+            return;
+        }
+
         var mob = txtMob.Text;
         var pw = txtPw.Text;
 
@@ -137,58 +174,71 @@
             return;
         }
 
-        var user = new Model.UserId();
+        // The page stays covered while the request is out. The finally restores it on every
+        // path, including the early returns below.
+        signingIn = true;
+        CvLoadView.SetLoadText("Signing in...");
+        Load = true;
         try
         {
-            user = await _signalRHub.GetUser(mob, pw);
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Warning", ex.ToString(), "Ok");
-            return;
-        }
-
-        // An empty Id means the lookup failed, and UserName then carries the message to show.
-        if (user.Id == "")
-        {
-            await DisplayAlert("Warning", user.UserName, "Ok");
-            return;
-        }
-
-        // The server sends the stored password back only to a caller who gave it.
-        if (user.Password == pw)
-        {
-            // The mobile number is always saved. The password is kept only while Remember is
-            // checked and is removed otherwise.
-            await SecureStorage.SetAsync("username", mob);
-            if (chkRemember.IsChecked)
-            {
-                await SecureStorage.SetAsync("password", pw);
+            var user = new Model.UserId();
+            try
+            {
+                user = await _signalRHub.GetUser(mob, pw);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Warning", ex.ToString(), "Ok");
+                return;
+            }
+
+            // An empty Id means the lookup failed, and UserName then carries the message to show.
+            if (user.Id == "")
+            {
+                await DisplayAlert("Warning", user.UserName, "Ok");
+                return;
+            }
+
+            // The server sends the stored password back only to a caller who gave it.
+            if (user.Password == pw)
+            {
+                // The mobile number is always saved. The password is kept only while Remember is
+                // checked and is removed otherwise.
+                await SecureStorage.SetAsync("username", mob);
+                if (chkRemember.IsChecked)
+                {
+                    await SecureStorage.SetAsync("password", pw);
+                }
+                else
+                {
+                    SecureStorage.Remove("password");
+                }
+
+                txtMob.Text = "";
+                txtPw.Text = "";
+                try
+                {
+                    // The password is blanked before the user is handed to the hub.
+                    user.Password = "";
+                    user.Id = _signalRHub._userId.Id;
+
+                    _signalRHub._userId = user;
+                    OpenFlyout();
+                    _signalRHub.Updateuser();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Warning", ex.ToString(), "Ok");
+                }
             }
             else
-            {
-                SecureStorage.Remove("password");
-            }
-
-            txtMob.Text = "";
-            txtPw.Text = "";
-            try
-            {
-                // The password is blanked before the user is handed to the hub.
-                user.Password = "";
-                user.Id = _signalRHub._userId.Id;
-
-                _signalRHub._userId = user;
-                OpenFlyout();
-                _signalRHub.Updateuser();
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Warning", ex.ToString(), "Ok");
-            }
-        }
-        else
-            await DisplayAlert("Warning", "Please Enter Correct Password", "Ok");
+                await DisplayAlert("Warning", "Please Enter Correct Password", "Ok");
+        }
+        finally
+        {
+            signingIn = false;
+            Load = false;
+        }
     }
 
     private void OpenFlyout()
@@ -208,6 +258,12 @@
 
     private async void btnSignUp_Clicked(object? sender, EventArgs e)
     {
+        // Sign-up needs the connected hub, and leaving mid sign-in would let the pending
+        // request open the flyout over the sign-up page.
+        if (Load || signingIn)
+        {
+            return;
+        }
         await Navigation.PushAsync(new SignUp(_signalRHub));
     }
 
@@ -218,7 +274,8 @@
 
     private void txtPw_Completed(object? sender, EventArgs e)
     {
-        // Completing the password entry runs the same sign-in path as the button.
+        // Completing the password entry runs the same sign-in path as the button, so the same
+        // guard stops a second request while one is still running.
         btnSignIn_Clicked(sender, e);
     }
 }
